In the picture guide, pages only line up once every image has finished loading. Until then, the images that have arrived close up into the gaps, so a page can show the wrong picture, and a drag moves by less than a full page. If one guide is opened soon after another, a late image from the first can also appear as an extra page or replace a picture in the second. Each page should keep its place from the moment the guide opens, stay blank until its own picture is ready, and never show another guide's picture.

The trouble starts with how a banner waits for its picture. Each banner is created with SetActive(false), every existing banner is switched off at the start of ResetInfo, and only the callback given to SetImageWithJpg switches a banner on. So whether a banner exists in the strip, as far as layout is concerned, depends on whether its download or decode has finished.

Banners carry a LayoutElement with a preferred width and height, so the content object is almost certainly arranged by a layout group that also drives its width. Such a group skips inactive children. While a banner waits, it therefore takes no room at all, and the banners behind it move forward into its place.

The page width then goes wrong as well. OnImageScrolled divides m_ImageRectTransform.rect.width by m_CurrentGuideImageNum, and the comment there gives 2880 over 3 pages as 960. That only holds when all three banners are active. The divisor counts every page of the guide, while the dividend counts only the pages that have loaded.

Take a guide with three images where the first two have arrived. The content is 1920 wide, and 1920 over 3 gives 640, so the step to the next page is probably a third short and leaves two pictures partly in view. With one image loaded, the result is 320. If instead the first image is the slow one, the second picture sits where the first page belongs. With every banner active from the start, the content is 2880 wide in all of these cases and the division gives 960.

The second half of the problem is the callback itself. It captures temp, which is only an index, and turns on whatever banner has that index when it fires. The banners are reused by later opens, so nothing ties the callback to the guide that asked for the picture. Suppose a three-image guide is followed quickly by a two-image guide, and the third image of the first guide arrives late. The present callback activates banner 2, the content grows to 2880, and 2880 over 2 gives a page width of 1440.

The same late arrival can hurt a page that does belong to the new guide. SetImageWithJpg receives the banner object itself, so it probably puts the loaded picture on that object before calling back. A slow picture for index 0 from the earlier guide can then land on top of the picture the current guide has already placed there. Ignoring the late callback would not be enough, because the wrong picture would already be on the banner.

My approach is to separate occupying a place from being drawn. A banner that belongs to the open guide is active at once, and its Image component is disabled until the right picture is there. A disabled Image draws nothing, but the LayoutElement on the same object stays enabled and still reports its size. The user sees the same blank area as today while a picture loads, only now in the right place.

I considered replacing the division in OnImageScrolled with the preferred banner width. That would repair the step length, but the banners would still close up, and a full step would land on the wrong picture or past the last loaded one. It would also ignore any spacing the content may have. Keeping the places stable fixes the dividend, so the division can stay exactly as it is and only its comment needs a word about loading banners.

For the late pictures I compare picture names instead of counting openings. OnBannerLoaded gets the index and the name that was requested, and checks it against what m_GuideImages wants at that index now. If the index is at or past m_CurrentGuideImageNum, nothing happens. If the names match, the Image is enabled. If they differ, a foreign picture may just have been written to the banner, so LoadBanner hides it and asks for the right one again.

Names also handle opening guide A, then B, then A again. A picture requested by the first opening of A is still the correct one, so showing it is right, whereas an opening counter would reject it for no gain. The repeated request always asks for the name currently wanted, so it settles as soon as that one arrives. The cost is an occasional duplicate load when guides overlap, which seems acceptable for something this rare.

The order inside LoadBanner matters. It disables the Image before activating the object, so a reused banner does not flash its previous picture, and it does both before the request. If SetImageWithJpg calls back immediately for something already in memory, the callback finds both lists filled and m_GuideImages already set, and enabling the Image is the last thing that happens. For that reason ResetInfo assigns the array and the count before the loop starts.

The opening loop that switches every banner off becomes unnecessary for banners in use, because LoadBanner puts each of them into the waiting state. Banners beyond the current count must still be inactive, otherwise they would widen the content. ResetInfo probably takes care of that after its main loop, and I have to confirm that it does before dropping the first pass. Creation moves into CreateBanner so that the object and its Image are added to their lists together and the indexes cannot drift apart.

Two assumptions about SetImageWithJpg need checking. It should work with an active object whose Image is disabled, and it should keep using that same Image instead of replacing it. If a load fails and no callback comes, the page stays blank but keeps its place, so the remaining pages can still be reached at the right offsets. I keep the class name and public surface as they are, since a test fetches the shown view by its type.

A test should hold back the picture callbacks. With three images and only the second one delivered, all three banners should be active, only the second Image enabled, and after a layout pass the content should be three pages wide. A second test should open a three-image guide, then a two-image guide, and deliver the old pictures last: banner 2 must remain inactive, and banner 0 must be hidden and requested again under the new guide's name until that picture arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows a pageable strip of guide images for one PictureGuideObj, with dot markers and a confirm
  * button. Open reads the guide type from the model, ResetInfo builds or reuses one banner and one
- * dot per image, and Init returns to page 0. A horizontal drag moves one page per gesture by
- * tweening the content's x position. The confirm button appears on the last page and records the
- * guide as seen in local account data.
+ * dot per image, and Init returns to page 0. Every banner keeps its place in the strip while its
+ * picture loads and is drawn once that picture is there. A horizontal drag moves one page per
+ * gesture by tweening the content's x position. The confirm button appears on the last page and
+ * records the guide as seen in local account data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,15 @@
 		private int m_CurrentGuideImageNum;
 
 		private List<GameObject> m_ImageBannerList = new List<GameObject>();
+		/// <summary>
+		/// The Image of each banner in m_ImageBannerList, at the same index. It is disabled while
+		/// the banner waits for its picture.
+		/// </summary>
+		private List<Image> m_BannerImageList = new List<Image>();
+		/// <summary>
+		/// Picture names of the guide opened last, one per page.
+		/// </summary>
+		private string[] m_GuideImages;
 		private List<GameObject> m_SelectPointsList = new List<GameObject>();
 		private List<GameObject> m_PointsList = new List<GameObject>();
 		/// <summary>
@@ -95,13 +105,9 @@
 		private void ResetInfo()
 		{
 			m_SelectPointsList.Clear ();
-			for (int k = 0; k < m_ImageBannerList.Count; k++) 
-			{
-				m_ImageBannerList [k].SetActive (false);
-			}
-
-			string[] guideImages = StaticData.GetData<PictureGuideObj> (m_GuideType).guide_images;
-			m_CurrentGuideImageNum = guideImages.Length;
+			// Both are set before any load starts, because OnBannerLoaded checks against them.
+			m_GuideImages = StaticData.GetData<PictureGuideObj> (m_GuideType).guide_images;
+			m_CurrentGuideImageNum = m_GuideImages.Length;
 			int i = 0;
 			for (; i < m_CurrentGuideImageNum; i++) 
 			{
@@ -109,23 +115,9 @@
 				// later opens.
 				if (m_ImageBannerList.Count - 1 < i) 
 				{
-					var obj = new GameObject("Image_banner_"+i);
-					obj.AddComponent<Image>();
-					obj.SetActive (false);
-					obj.transform.SetParent (m_ImageRectTransform, false);
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					LayoutElement layoutElement = obj.AddComponent<LayoutElement> ();
-					layoutElement.preferredWidth = m_layoutElePreferredWidth;
-					layoutElement.preferredHeight = m_layoutElePreferredHeight;
-					m_ImageBannerList.Add(obj);
+					CreateBanner (i);
 				}
-				int temp = i;
-				// A banner becomes visible only when its image has loaded; temp gives the callback
-				// its own index.
-				TextureUtil.SetImageWithJpg(m_ImageBannerList[i], guideImages[i],GameUIPath.Banner, ()=>{
-						m_ImageBannerList[temp].SetActive(true);
-				});
+				LoadBanner (i);
 				if (m_PointsList.Count - 1 < i) 
 				{
 					var tempObj = GameObject.Instantiate(m_Point) as GameObject;
@@ -148,6 +140,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a banner without a picture at the end of the strip.
+		/// </summary>
+		private void CreateBanner(int index)
+		{
+			var obj = new GameObject("Image_banner_"+index);
+			Image image = obj.AddComponent<Image>();
+			image.enabled = false;
+			obj.transform.SetParent (m_ImageRectTransform, false);
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			LayoutElement layoutElement = obj.AddComponent<LayoutElement> ();
+			layoutElement.preferredWidth = m_layoutElePreferredWidth;
+			layoutElement.preferredHeight = m_layoutElePreferredHeight;
+			m_ImageBannerList.Add(obj);
+			m_BannerImageList.Add(image);
+		}
+
+		/// <summary>
+		/// Requests the picture that the open guide wants on this page.
+		/// </summary>
+		private void LoadBanner(int index)
+		{
+			string imageName = m_GuideImages [index];
+			// The banner is active at once, so the layout reserves its page. Only its Image stays
+			// off until the picture is there.
+			m_BannerImageList [index].enabled = false;
+			m_ImageBannerList [index].SetActive (true);
+			TextureUtil.SetImageWithJpg(m_ImageBannerList [index], imageName, GameUIPath.Banner, ()=>{
+				OnBannerLoaded (index, imageName);
+			});
+		}
+
+		/// <summary>
+		/// Shows a loaded picture if the open guide still wants it on this page. Banners are
+		/// reused, so a slow load can finish after another guide has been opened.
+		/// </summary>
+		private void OnBannerLoaded(int index, string imageName)
+		{
+			// The open guide has fewer pages than the one that asked for this picture.
+			if (index >= m_CurrentGuideImageNum)
+				return;
+			// The late picture may have replaced the right one on the banner, so the right one is
+			// requested again.
+			if (m_GuideImages [index] != imageName) 
+			{
+				LoadBanner (index);
+				return;
+			}
+			m_BannerImageList [index].enabled = true;
+		}
+
 		private void Init()
 		{
 			m_CurDir = 0;
@@ -195,7 +239,7 @@
 			// the next page.
 			int dir = (int)(eventData.delta.x / Mathf.Abs (eventData.delta.x)) * -1;
 			// Page width is the content width split by page count; for example, 2880 over 3 pages
-			// gives 960.
+			// gives 960. Banners that are still loading count too, because they keep their place.
 			float width = m_ImageRectTransform.rect.width / m_CurrentGuideImageNum;
 			// A drag in the same direction as the running tween is ignored, but the opposite
 			// direction can redirect it.
